The available packages tree repeats itself. Its folders are gathered separately for the current user, for each of the user's teams and for user ID 1, and every pass adds its own nodes. A folder that several of them may use therefore shows up several times, each copy with its own list of packages, and someone signed in as user ID 1 gets the whole set twice. Each folder should appear once under its parent, holding every package that any of those users can reach there, and each package once. Nobody should gain access to folders they do not see today.

LoadPackageGroups builds the tree in independent passes. It calls AddChildGroups for Global.MainForm.User.ID, then once for every entry in Global.MainForm.NTUser.Teams, and finally for user ID 1, always with the same parentNode. No pass knows what an earlier one has added, so a folder that two of these users may use gets two nodes under the same parent.

The plainest case needs no assumption about how folders are shared. If the signed-in user has ID 1, the first call and the last call have identical arguments. Suppose GetCustomGroups returns folder 10 for that user: today parentNode ends up with two nodes tagged 10, each with its own subtree. The same happens when a team's ID equals an ID that has already been walked.

The other case is ordinary sharing. Take user 7 in team 12, with folder 40 returned for both. Package 300 in that folder is returned for user 7, while packages 300 and 301 are returned for team 12. When packages come from the database, the tree now shows folder 40 twice, the first node with 300 and the second with 300 and 301. Someone who opens the first copy has no hint that 301 exists in the other one.

The cached branch of AddChildPackages makes this worse. The database branch stores a cache entry for each package and user, so the example leaves 300 for user 7, and 300 and 301 for user 12. GetByTypeAndGroupFromCache takes only the folder and the type, as the comment beside it says. Unless the cache itself discards repeats, which still has to be checked, each of the two folder nodes then lists 300, 300 and 301.

One way out is to keep the separate passes and have AddChildGroups reuse a node whose Tag matches. I decide against it for two reasons. Folder nodes and package nodes both keep an ID in Tag, so a search among the children could mistake a package for a folder with the same number. Besides, a folder's subfolders are added before its packages within a pass, so a second pass would put new subfolders behind the packages that the first pass had added.

Instead, I make a single walk that carries a list of users. At each level AddChildGroups asks GetCustomGroups once for every user in the list and collects the distinct child IDs in childGroups, in the order in which they are first seen. Only then does it create nodes. Every folder gets one node, and the recursion still finishes its subfolders before AddChildPackages runs for it.

The walk must not simply hand the full user list down to every folder. Today a user's pass enters a folder only if GetCustomGroups returned that folder for that user. If the merged walk queried below folder 40 for user 1 although folder 40 was never returned for user 1, it could bring up subfolders or packages that no pass reaches now. So childUsers records, for every child ID, exactly the users it was returned for, and only that list goes into the recursion and into AddChildPackages.

That rule keeps the set of reachable content as it is: each user still descends along the same chain of folders, and only the nodes are shared. In the example, folder 40 gets the list 7 and 12. Its packages are queried for both, and the single node shows 300 and 301. User 1, for whom the folder was not returned, plays no part below it.

Packages need their own check, because two users can be given the same package in one folder. AddChildPackages therefore keeps a Hashtable of the package IDs that already have a node in the folder it is filling, and both branches add their nodes through one small helper that consults it. The table lives for one call, so it holds only package IDs from that folder. A folder with the same number cannot interfere, and a package that sits in two different folders still appears in both. The helper takes the ID as an object, which is what Tag stores anyway.

I leave the cache contents alone. The database branch still adds an entry for every package and user, even when the package already has a node, because the entry records the user and other code may rely on that. The repeats are dropped when nodes are made. In the cached branch one lookup per folder is enough, since the lookup does not depend on the user, and the Hashtable reduces 300, 300 and 301 to 300 and 301.

The list of users comes from a new private method that keeps today's order: the current user, the teams, then user ID 1. It skips an ID that is already present, so a user with ID 1 yields a list with a single entry for that user, plus any teams, and the repeated queries disappear too. LoadPackageGroups keeps its protected signature, and only the private methods below it change their parameters.

For callers, the visible difference is the one that is wanted: fewer nodes, and fuller folders where the copies used to differ. The page that uses this view calls Initialize and LoadAvailablePackages, and passes the selected node's Text to GetPackageByName. Package nodes keep the package name as their text, along with the same image and Tag, so that lookup works as before. Folders and packages keep their first-seen order, and I add no sorting.

The cost goes down slightly. GetPackageGroupData now runs once for a shared folder instead of once per pass. GetCustomGroups and GetSummaries run for the same pairs of user and folder as before, apart from the repeated IDs. The list of stored types is now built once per folder and reused for each user's GetSummaries call, which is safe as long as that method only reads it, as it probably does.

A test should pin down the shared folder first: users 7 and 12 with folder 40 must produce one node with 300 and 301, both from the database and from the cache. A second case should sign in as user 1 and expect each folder once. A third should return a subfolder of 40 for user 1 while folder 40 itself is not returned for user 1, and check that the subfolder stays out of the tree. A last one should check that subfolders precede packages in a folder reached through two users.

@@ -3,7 +3,8 @@
  * packages it adds. Initialize must be called first. It binds the tree and the type combo box,
  * fills the combo with an any-type entry plus either all types or only Windows types, and marks
  * the view loaded. LoadAvailablePackages then rebuilds the tree from a root node, walking the
- * folders of the user, of each of the user's teams, and of user ID 1. Packages come from the
+ * folders of the user, of each of the user's teams, and of user ID 1 together, so that a folder
+ * appears once under its parent and a package once in its folder. Packages come from the
  * database and go into the cache while Loaded is false; once Loaded is true they are read from the
  * cache.
  */
@@ -113,11 +114,31 @@
 			return true;
 		}
 
-		private void AddChildGroups(int group, int user, TreeNode parentNode, int published)
-		{
-			// Asks for the folders under this group that the user may use and delete; an empty
-			// result ends the recursion on this branch.
-			ArrayList childGroups = CustomGroup.GetCustomGroups(Global.ConnectionString, group, user, (int)PackageItemBase.AccessCodes.USE_DELETE, published);
+		/// <summary>
+		/// Adds the folders under a group for all the given users at once. A folder that several
+		/// users share gets a single node, and below it only those users are considered.
+		/// </summary>
+		private void AddChildGroups(int group, List<int> users, TreeNode parentNode, int published)
+		{
+			// The distinct folders in the order they are first seen, and for each of them the
+			// users it was returned for.
+			List<int> childGroups = new List<int>();
+			Dictionary<int, List<int>> childUsers = new Dictionary<int, List<int>>();
+			foreach (int user in users)
+			{
+				// Asks for the folders under this group that the user may use and delete; when no
+				// user has any, the recursion ends on this branch.
+				foreach (Int32 child in CustomGroup.GetCustomGroups(Global.ConnectionString, group, user, (int)PackageItemBase.AccessCodes.USE_DELETE, published))
+				{
+					if (!childUsers.ContainsKey(child))
+					{
+						childGroups.Add(child);
+						childUsers.Add(child, new List<int>());
+					}
+					if (!childUsers[child].Contains(user))
+						childUsers[child].Add(user);
+				}
+			}
 			if (childGroups.Count > 0)
 			{
 				foreach (Int32 child in childGroups)
@@ -135,61 +156,88 @@
 						// Store the nodes data
 						childNode.Tag = child;
 						// Recursively add children.
-						AddChildGroups(child, user, childNode, published);
+						AddChildGroups(child, childUsers[child], childNode, published);
 						// NOW add the package nodes...
-						AddChildPackages(child, user, childNode);
-					}
-				}
-			}
-		}
-
-		private void AddChildPackages(int group, int user, TreeNode parentNode)
-		{
-			TreeNode childNode = null;
+						AddChildPackages(child, childUsers[child], childNode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a package node to a folder unless the package already has one there.
+		/// addedPackages holds the IDs of the packages added to that folder so far.
+		/// </summary>
+		private void AddPackageNode(TreeNode parentNode, Hashtable addedPackages, object packageId, string packageName, int imageIndex)
+		{
+			if (addedPackages.ContainsKey(packageId))
+				return;
+
+			TreeNode childNode = parentNode.Nodes.Add(packageName);
+			childNode.SelectedImageIndex = childNode.ImageIndex = imageIndex;
+			childNode.Tag = packageId;
+			addedPackages.Add(packageId, childNode);
+		}
+
+		private void AddChildPackages(int group, List<int> users, TreeNode parentNode)
+		{
+			Hashtable addedPackages = new Hashtable();
 
 			if (!this.Loaded)
 			{
 				List<TYPES> storedTypes = new List<TYPES>();
 				storedTypes.Add(this.CurrentPackageType);
 				// load packages...
-				foreach (PackageSummary pkg in PackageSummaries.GetSummaries(Global.ConnectionString,
-					storedTypes, VIEW_FILTERS.Published, user, group, true))
-				{
-					// Add the node
-					childNode = parentNode.Nodes.Add(pkg.Name);
-                    childNode.SelectedImageIndex = childNode.ImageIndex = (int)PackageImages.ImageIndexFromType(pkg.Type);
-					childNode.Tag = pkg.Id;
-					// Each package loaded from the database is also cached with its folder and
-					// user, so a later rebuild can be served from the cache.
-					PackageCache.AddCacheEntry(new PackageCacheItem(pkg.Name, pkg.Id, pkg.Type, group, user));
+				foreach (int user in users)
+				{
+					foreach (PackageSummary pkg in PackageSummaries.GetSummaries(Global.ConnectionString,
+						storedTypes, VIEW_FILTERS.Published, user, group, true))
+					{
+						AddPackageNode(parentNode, addedPackages, pkg.Id, pkg.Name,
+							(int)PackageImages.ImageIndexFromType(pkg.Type));
+						// Each package loaded from the database is also cached with its folder and
+						// user, so a later rebuild can be served from the cache. This is done for
+						// every user, even when the package already has a node.
+						PackageCache.AddCacheEntry(new PackageCacheItem(pkg.Name, pkg.Id, pkg.Type, group, user));
+					}
 				}
 			}
 			else
 			{
-				// The cache lookup filters by folder and type only, so the user passed in does not
-				// narrow the packages returned here.
+				// The cache lookup filters by folder and type only, so one lookup covers all users.
+				// It can return a package once for each user it was cached for.
 				foreach (PackageCacheItem item in PackageCache.GetByTypeAndGroupFromCache(group, CurrentPackageType))
 				{
-					// Add the node
-					childNode = parentNode.Nodes.Add(item.PackageName);
-					childNode.SelectedImageIndex = childNode.ImageIndex = (int)PackageImages.ImageIndexFromType(item.PackageType);
-					childNode.Tag = item.PackageID;
-				}
-			}
+					AddPackageNode(parentNode, addedPackages, item.PackageID, item.PackageName,
+						(int)PackageImages.ImageIndexFromType(item.PackageType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the users whose folders make up the tree, each ID once: the current user, then
+		/// the user's teams, then user ID 1.
+		/// </summary>
+		private List<int> GetFolderUserIds()
+		{
+			List<int> userIds = new List<int>();
+			userIds.Add(Global.MainForm.User.ID);
+			List<DBConsoleUser> teamContainer = Global.MainForm.NTUser.Teams;
+			foreach (DBConsoleUser team in teamContainer)
+			{
+				if (!userIds.Contains(team.ID))
+					userIds.Add(team.ID);
+			}
+			// Include the managers custom folders
+			if (!userIds.Contains(1))
+				userIds.Add(1);
+			return userIds;
 		}
 
 		protected void LoadPackageGroups(int groupId, TreeNode parentNode)
 		{
-            // Folders are gathered under the same parent in three passes: the current user's, each
-            // team's, and those of user ID 1.
-            AddChildGroups(groupId, Global.MainForm.User.ID, parentNode, 0);
-            List<DBConsoleUser> teamContainer = Global.MainForm.NTUser.Teams;
-			foreach (DBConsoleUser team in teamContainer)
-			{
-				AddChildGroups(groupId, team.ID, parentNode, 0);
-			}
-			// Include the managers custom folders
-			AddChildGroups(groupId, 1, parentNode, 0);
+			// One walk covers all users, so a folder that several of them share gets one node.
+			AddChildGroups(groupId, GetFolderUserIds(), parentNode, 0);
 		}
 
 		public void LoadAvailablePackages()
